Copying reinforcement values from the source beam to the selected beams gives the user no feedback. Beams that the name check excludes keep their values silently, so a partial copy looks the same as a complete one. After each copy, the AutoCAD command line should state the source beam, how many beams took its values, and how many kept their own, with their names. What gets copied must not change.

ApplyToKirisByName takes the source beam from beams, walks selectedKirises and asks KirisMessages.ContainsText about each name against the source name. When that returns true, the loop hits a bare continue and the beam keeps its values; otherwise the beam receives the reinforcement fields. Afterwards only Update_KirisLayer runs, and the comment there says the preview is not redrawn. The handler knows exactly which beams it passed over, but it throws that knowledge away, so a copy that reached every beam and one that reached none end in the same way on this path.

I want the result reported where it is known, inside the loop. One counter goes up after the last field is assigned, so it counts only beams that really received everything. The excluded branch counts too and collects the beam's Name. I considered redrawing the preview instead, but that would change what the handler does on screen, and a picture of a beam would hardly say which others were passed over. A message box would interrupt the user after every copy. The AutoCAD editor suits a short report, so I fetch it through ControlHelpers.GetEditor and write there.

Take a source K101 with K101, K102 and K103 selected, and suppose the name check is true only for K101. Today K102 and K103 change, K101 does not, and this method writes nothing. With the report, the command line says that reinforcement values of K101 were copied to 2 beam(s), then that 1 beam(s) kept their own values after the name check: K101. If the check is true for all three, the first line says 0 beam(s) and the second lists K101, K102, K103, which is the case a user most needs to see.

The source itself will probably turn up among the kept beams whenever it is selected, since its name is compared with itself. I leave it in, because the report should reflect what the loop did and not a tidied version. When nothing is kept, the second line is left out. An empty selection still gives the first line with 0. Beam names are passed to WriteMessage as arguments and never joined into the format text, so a brace in a name cannot upset the formatting. The report comes after Update_KirisLayer, so it appears only once that call has returned; if getting the editor ever failed, the values and the layer would already be done.

The name check, the copied fields and the layer refresh keep their order, and the cast of the row Tag still throws as it does now if no int is there. A test should pin down that copied and kept together equal the number of selected beams, that the names are listed in selection order separated by commas, that the second line is absent when every beam takes the values, and that a kept beam's fields are untouched.

@@ -67,12 +67,22 @@
             // hold an int index into beams, or the cast throws.
             int indx = (int)axisSettings.BarGrid.Rows[axisSettings.BarRow].Tag;
             CKiris orgn = beams[indx];
+            int copied = 0;
+            int kept = 0;
+            System.Text.StringBuilder keptNames = new System.Text.StringBuilder();
             foreach (CKiris kk in selectedKirises)
             {
                 // Beams for which the name check against the source returns true keep their
                 // values. All other beams receive the fifteen reinforcement fields below.
                 if (KirisMessages.ContainsText(kk.Name, orgn.Name, 72, 110))
+                {
+                    // Collected so that the report can name the beams left as they were.
+                    if (kept > 0)
+                        keptNames.Append(", ");
+                    keptNames.Append(kk.Name);
+                    kept++;
                     continue;
+                }
                 kk.monDia = orgn.monDia;
                 kk.monQty = orgn.monQty;
                 kk.ackDia = orgn.ackDia;
@@ -88,10 +98,24 @@
                 kk.uiLQty = orgn.uiLQty;
                 kk.uiRDia = orgn.uiRDia;
                 kk.uiRQty = orgn.uiRQty;
+                copied++;
             }
             // Only the layer is refreshed here; unlike the clear handlers, this handler does not
             // redraw the preview.
             Update_KirisLayer();
+            ReportValueCopy(orgn, copied, kept, keptNames.ToString());
+        }
+        /// <summary>
+        /// Writes the outcome of a value copy to the command line: the source beam, how many
+        /// selected beams took its values, and which ones kept their own.
+        /// </summary>
+        void ReportValueCopy(CKiris orgn, int copied, int kept, string keptNames)
+        {
+            Editor ed = ControlHelpers.GetEditor(359, 310);
+            // Names are passed as arguments, so a brace in a beam name cannot break the format.
+            ed.WriteMessage("\nReinforcement values of {0} copied to {1} beam(s).", orgn.Name, copied);
+            if (kept > 0)
+                ed.WriteMessage("\n{0} beam(s) kept their own values after the name check: {1}.", kept, keptNames);
         }
         void SaveKirises(Object sender, EventArgs e)
         {
